VisualSensor sees straight through walls. Any provider within range and inside the view angle is reported visible, even with a solid wall in between, so enemies react to things they could not possibly see. Let a designer or script choose which layers block sight, through an ObstacleLayers setting on the sensor. A provider hidden by a solid collider on those layers should count as out of view, including one that was visible a moment ago. Trigger colliders, and colliders belonging to the watching or the watched character, must not hide anything. With no layers chosen, sensors must behave exactly as they do today.

CanSee makes its decision from position alone. It takes the vector from the sensor to the provider, rejects it if it is longer than range, and otherwise accepts it when it is zero or lies within half of viewAngle from forward. Its comment says outright that there is no raycast and that walls do not block sight. With the default range of 20 and view angle of 120, a provider two rooms away is as visible as one standing in the open, and no setting on the component changes that.

The missing piece is an obstruction test, and CanSee is the right home for it. The backwards loop in Update already drops a provider when CanSee turns false and invokes onBecomeInvisible, so a provider stepping behind a wall leaves through the same path as one leaving the range. I don't need a third event or another state. Listeners keep the same two events with the same argument. Only the comment on that loop needs to say that being hidden is now one of the reasons for leaving.

The setting should be a LayerMask, because which geometry is opaque is a decision for the scene, and glass or low cover may need to stay see-through. It has to default to nothing. Teleporter subscribes to both events on a sensor in its children, and WorldTests creates a VisualSensor without configuring it, so a default that blocks on every layer could change what they get today. With an empty mask I return before any physics query, which keeps the current answer for every sensor that nobody has configured. A public property beside the serialized field lets a script set it on a sensor made at runtime, and since the mask is read on every check, a new value applies at the next one.

A single Physics.Linecast would be the shortest solution, but it only reports the first collider that was hit. If characters have colliders on a chosen layer, the ray towards a provider could strike that provider's own body and hide it, or strike a collider on the watcher just in front of the eyes. So I need to look at the hits and discard those that belong to either end. RaycastAll gives me each collider along the way, in no guaranteed order, which is fine because any one foreign collider is enough to block. A fixed buffer would avoid an allocation, but it could fill up with ignored colliders and miss the wall. I prefer the correct answer, and an empty mask costs nothing.

For deciding what belongs to whom I compare transform roots. A collider may sit on a parent of the provider, so checking only the provider's children would leave its own body in the way. The price is that a wall grouped under the same root as the watcher or the provider is ignored as well. That deserves a remark in the comment, since a scene with everything below one container object would be affected. Colliders are read through hit.collider, not hit.transform, because the latter can be the transform of an attached rigidbody.

Triggers have to be excluded explicitly. A trigger volume marks a zone and is not solid, and whether queries hit triggers by default is a project setting. Passing QueryTriggerInteraction.Ignore makes the result independent of that.

Take a sensor at the origin facing along z, a provider at (0, 0, 10) and a wall at z = 5 under its own root. Today the distance is 10, the angle is 0, and CanSee returns true. With the wall's layer selected, the ray of length 10 hits the wall and the answer becomes false; with nothing selected it stays true. A provider at the same distance but 70 degrees off forward is rejected in both versions, because 70 exceeds 60, and no ray is cast since the angle test comes first.

Two positions need care. A provider at the sensor's exact position gives no direction to cast along, so it must keep returning true before the obstruction test. And the ray ends at the provider's transform position: if that point lies on the floor and the floor is on a chosen layer, the floor itself may register as a hit. I won't guess a tolerance for that, because it would also let thin cover near the target go unnoticed; the property's documentation should warn about it instead.

Tests should pin down the wall case with the layer selected and with an empty mask, then the transition: a visible provider raises the invisible event once when a wall moves in between, and the visible event again when it moves away. Further cases are a trigger in the way, and a collider on the provider's own hierarchy, neither of which may hide it. Colliders moved during a test probably need a physics sync before the next check.

@@ -1,4 +1,4 @@
-// Watches the VisualSensorDataProviders each frame and raises OnBecomeVisible/OnBecomeInvisible as they enter or leave its view (within range and the view angle around its forward).
+// Watches the VisualSensorDataProviders each frame and raises OnBecomeVisible/OnBecomeInvisible as they enter or leave its view (within range and the view angle around its forward, and not hidden by a collider on the obstacle layers, if any are set).
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,9 @@
         [SerializeField]
         private float viewAngle = 120f;
         [SerializeField]
+        [Tooltip("Layers whose solid colliders block sight. With Nothing selected, the sensor sees through walls.")]
+        private LayerMask obstacleLayers = 0;
+        [SerializeField]
         private VisualSensorEvent onBecomeVisible;
         [SerializeField]
         private VisualSensorEvent onBecomeInvisible;
@@ -25,6 +28,17 @@
         /// events, so on re-enabling, those still in view are reported visible again.
         /// </summary>
         private readonly List<VisualSensorDataProvider> visible = new List<VisualSensorDataProvider>();
+
+        /// <summary>
+        /// Layers whose solid colliders hide providers behind them; none by default, so nothing
+        /// blocks sight. The check ends at the provider's own position, so one placed at floor
+        /// level may be hidden by the floor if the floor is on these layers.
+        /// </summary>
+        public LayerMask ObstacleLayers
+        {
+            get { return obstacleLayers; }
+            set { obstacleLayers = value; }
+        }
 
         public VisualSensorEvent OnBecomeVisible
         {
@@ -41,8 +55,9 @@
             VisualSensorDataProvider[] providers = FindObjectsOfType<VisualSensorDataProvider>();
 
             // Walks backwards so RemoveAt skips nothing; a provider leaves when it is destroyed,
-            // no longer found (FindObjectsOfType returns only active ones) or out of view, and a
-            // destroyed one is still passed to listeners, where it compares equal to null.
+            // no longer found (FindObjectsOfType returns only active ones), out of view or hidden
+            // by an obstacle, and a destroyed one is still passed to listeners, where it compares
+            // equal to null.
             for (int i = visible.Count - 1; i >= 0; i--)
             {
                 VisualSensorDataProvider provider = visible[i];
@@ -74,13 +89,41 @@
         private bool CanSee(VisualSensorDataProvider provider)
         {
             Vector3 toProvider = provider.transform.position - transform.position;
-            // Range is a plain distance check with no raycast, so walls don't block sight.
+            // Range is a plain distance check; obstacles are tested last, so no ray is cast for
+            // providers that are out of range or outside the view angle.
             if (toProvider.magnitude > range)
                 return false;
 
+            // One at the sensor's exact position counts as seen.
+            if (toProvider == Vector3.zero)
+                return true;
+
             // Half the angle on each side of forward: with 120, a provider up to 60 degrees off
-            // forward is seen; one at the sensor's exact position counts as seen.
-            return toProvider == Vector3.zero || Vector3.Angle(transform.forward, toProvider) <= viewAngle * 0.5f;
+            // forward is seen.
+            return Vector3.Angle(transform.forward, toProvider) <= viewAngle * 0.5f && !IsHidden(provider, toProvider);
+        }
+
+        /// <summary>
+        /// Whether a solid collider on the obstacle layers lies between the sensor and the provider.
+        /// </summary>
+        private bool IsHidden(VisualSensorDataProvider provider, Vector3 toProvider)
+        {
+            if (obstacleLayers.value == 0)
+                return false;
+
+            RaycastHit[] hits = Physics.RaycastAll(transform.position, toProvider, toProvider.magnitude,
+                obstacleLayers, QueryTriggerInteraction.Ignore);
+
+            // Colliders under the root of the sensor or of the provider are ignored, so neither
+            // character's own body blocks sight; a wall grouped under such a root doesn't either.
+            for (int i = 0; i < hits.Length; i++)
+            {
+                Transform hitRoot = hits[i].collider.transform.root;
+                if (hitRoot != transform.root && hitRoot != provider.transform.root)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
